The search page layouter attaches its search-term listener, its frame size and URL listeners and its two user scripts only the first time children arrive. If the frame or search widget is added later or replaced, the new one gets no listeners, fonts or auto-resizing, and cleanup is aimed at the wrong frame. We want all of this to follow whichever children are current, and to be released from the ones that leave. Frames or suggested records that arrive while a search term is entered should be hidden too, and come back once no search is running.

The starting point is OnChildWidgetsChanged. It looks up the frame and the suggested records by view model type every time it runs, so the widget fields follow the children. The registration next to it does not. It sits behind _widgetEventsRegistered, which becomes true after the first call whatever that call found, and from then on RegisterToWidgetEvents never runs from there again.

That leaves two failures. If the first notification comes before the frame exists, RegisterToMyDayChanges, RegisterAutoResizer and RegisterStyles all return early because MyDayViewModel is null, and the flag is still set. A frame that appears in the second notification is never listened to and never receives its scripts. If a frame is there at first and is replaced later, the size and URL listeners stay on the departed view model, and the replacement has none.

Cleanup has a related flaw. UnregisterAutoResizer and UnregisterStyles call UnregisterUserContent on MyDayViewModel, which probably just resolves to the current frame widget's view model. Take frame A in the first notification and frame B in the second. Today the tokens come from A, B has no scripts, and the later unregistration hands A's tokens to B. If B is gone by then as well, the null check skips the call and the tokens are simply dropped.

With the new code the same sequence goes differently. The first notification attaches everything to A. On the second, the layouter sees that B is not the view model it is attached to, disposes A's listeners, returns both tokens to A, and then creates listeners and scripts on B. On release the tokens go back to B, which issued them. The missing piece of information is which view model the registrations belong to, so I store exactly that in _observedMyDayViewModel and _observedSearchViewModel.

The cheapest alternative is to drop the flag and unregister and register on every notification. I don't want that. A notification that only concerns the suggested records would then remove and re-add both scripts on an unchanged frame, and read the embedded resource again for nothing. It would also still need to know the old view model, since the widget fields have already moved on by the time registration runs. Comparing references answers both: same view model means nothing to do, a different one means a clean handover.

I compare view models and not widgets because the listeners and the scripts are both attached to the view model. If a widget is recreated around the same view model, the existing registrations are still right and should be left alone. Search and frame are handled separately, so replacing one does not disturb the other.

Null needs no special branch. When a child disappears, the observed field becomes null after the old registrations are released, and the register methods return at their null checks. That also gives me the release path: UnregisterFromWidgetEvents can observe null for both roles. The order stays as it is now, search listener first, then the frame listeners, then the content modifiers.

One existing property deserves care. Because the old flag is never reset in the lines that use it, a child notification arriving after release attaches nothing today. A purely reference-based scheme would attach again to whatever children are still present, and nothing might release them afterwards. So I keep a flag for that one purpose, _widgetEventsReleased, which UnregisterFromWidgetEvents sets and UpdateWidgetEvents checks first. UnregisterFromWidgetEvents is probably called only on unload, which fits this meaning.

Following the listeners is not quite enough, because visibility is only pushed when the search term changes. Suppose the term is "abc" and a suggested-records child arrives. Today OnSearchTermChanged has already run, with a null records widget, and nothing in the child notification hides the newcomer. It stays at whatever visibility it brought with it until the term changes again. After the change, the notification ends by reading the current term, finds it non-empty, and sets the new child's visibility to false straight away.

The opposite case matters once the search widget can be replaced. If "abc" was typed into the old one and the new one starts with an empty term, the frame and the records would remain hidden with the scroller off. I therefore remember whether a search was last applied in _searchActive. When it was, and the current search view model has an empty term or no longer exists, the normal state is restored: both children visible and NeedsScroller true.

When no search is running and none was applied before, I leave visibility alone. Setting it to true on every child notification would look harmless, but it could reveal a child that something else has deliberately hidden, which this layouter does not do today on a plain child change. So ApplySearchToChildren acts only if the current term is non-empty or _searchActive is set. The actual assignments move out of OnSearchTermChanged into a shared method, so that typing and child changes cannot drift apart.

I also considered re-entrancy, since changing visibility or NeedsScroller might cause further notifications. The observed fields are assigned before the new listeners are created, and _searchActive is assigned before the children are touched, so a nested call finds matching references and does no second registration. I do not know whether PropertyListener.Create invokes its callback immediately, but either answer works: the callback would apply the same state that ApplySearchToChildren computes. What I would still check is that UnregisterUserContent tolerates a frame that has already been taken out of the container.

Nothing changes for the view model that owns this layouter. It constructs it with a webAppStyleProvider and copies BackgroundColor to its form, and neither the constructor nor that property is involved. For a page whose children arrive once, complete and with an empty term, the registrations are the same ones in the same order, and no extra visibility assignment happens.

Tests should pin down the handover with two frames: after A is replaced by B, a size change on B triggers a layout and one on A does not, A has received both of its tokens back, and B holds two scripts. A repeated notification with the same children must register nothing new. A frame arriving only in the second notification must get its listeners and scripts. For search, records added while the term is "abc" must be hidden, swapping in a search view model with an empty term must show them again, and a child hidden by someone else must stay hidden when no search has run. Finally, a notification after release must attach nothing.

@@ -39,7 +39,21 @@
         private const int MYDAY_INTERNAL_PADDING = 16;
 
         private readonly IWebAppStyleProvider _webAppStyleProvider;
-        private bool _widgetEventsRegistered;
+        /// <summary>
+        /// Set once the widget events have been released for good. Child changes that arrive
+        /// afterwards attach nothing.
+        /// </summary>
+        private bool _widgetEventsReleased;
+        /// <summary>
+        /// The view models that carry this layouter's listeners and user scripts. They are kept
+        /// apart from the widget fields, so a replaced child can still be released correctly.
+        /// </summary>
+        private SmartSearchTableViewModel _observedSearchViewModel;
+        private WebAppFrameViewModel _observedMyDayViewModel;
+        /// <summary>
+        /// True while the other children are hidden because of a non-empty search term.
+        /// </summary>
+        private bool _searchActive;
         private ICrossWidget _searchWidget;
         private ICrossWidget _myDayWidget;
         private ICrossWidget _suggestedRecordsWidget;
@@ -134,13 +148,9 @@
             _myDayWidget = ChildWidgets.FirstOrDefault(widget => widget.ViewModel is WebAppFrameViewModel);
             _suggestedRecordsWidget = ChildWidgets.FirstOrDefault(widget => widget.ViewModel is SuggestedRecordsViewModel);
 
-            // Listeners and user scripts are registered only on the first call, against the
-            // widgets found at that time.
-            if (!_widgetEventsRegistered)
-            {
-                RegisterToWidgetEvents();
-                _widgetEventsRegistered = true;
-            }
+            // Listeners and user scripts follow the widgets found above. Children whose view
+            // model is unchanged keep their registrations.
+            UpdateWidgetEvents();
 
             // the column count needs to be re-evaluated in OnMeasure. setting it to zero 
             // ensures that it will be recalculated even if it hasn't changed (e.g. from two-column to two-column)
@@ -392,18 +402,56 @@
 
         #region Widget Events
 
-        private void RegisterToWidgetEvents()
-        {
+        private void UpdateWidgetEvents()
+        {
+            if (_widgetEventsReleased)
+                return;
+
+            ObserveSearch(_searchWidget?.ViewModel as SmartSearchTableViewModel);
+            ObserveMyDay(MyDayViewModel);
+            ApplySearchToChildren();
+        }
+
+        private void UnregisterFromWidgetEvents()
+        {
+            ObserveSearch(null);
+            ObserveMyDay(null);
+            _widgetEventsReleased = true;
+        }
+
+        private void ObserveSearch(SmartSearchTableViewModel searchViewModel)
+        {
+            if (ReferenceEquals(_observedSearchViewModel, searchViewModel))
+                return;
+
+            UnregisterFromSearchChanges();
+            _observedSearchViewModel = searchViewModel;
             RegisterToSearchChanges();
+        }
+
+        private void ObserveMyDay(WebAppFrameViewModel myDayViewModel)
+        {
+            if (ReferenceEquals(_observedMyDayViewModel, myDayViewModel))
+                return;
+
+            // The user scripts must be removed from the frame that issued their tokens, so the
+            // old frame is released before the field moves on to the new one.
+            UnregisterFromMyDayChanges();
+            UnregisterContentModifiers();
+            _observedMyDayViewModel = myDayViewModel;
             RegisterToMyDayChanges();
             RegisterContentModifiers();
         }
 
-        private void UnregisterFromWidgetEvents()
-        {
-            UnregisterFromSearchChanges();
-            UnregisterFromMyDayChanges();
-            UnregisterContentModifiers();
+        private void ApplySearchToChildren()
+        {
+            var searchActive = !String.IsNullOrEmpty(_observedSearchViewModel?.SearchTerm);
+
+            // Without a search, now or before, the visibility of the children is left alone.
+            // Otherwise new children are hidden during a search, and all children are shown again
+            // when the search went away together with its widget.
+            if (searchActive || _searchActive)
+                ApplySearchState(searchActive);
         }
   
         public Color BackgroundColor
@@ -432,15 +480,10 @@
 
         private void RegisterToSearchChanges()
         {
-            // Any earlier search listener is disposed first, so repeated registration leaves one
-            // active listener.
-            UnregisterFromSearchChanges();
-
-            var smartSearchViewModel = _searchWidget?.ViewModel as SmartSearchTableViewModel;
-            if (smartSearchViewModel == null)
-                return;
-
-            _searchTermListener = PropertyListener.Create(smartSearchViewModel,
+            if (_observedSearchViewModel == null)
+                return;
+
+            _searchTermListener = PropertyListener.Create(_observedSearchViewModel,
                                                           viewModel => viewModel.SearchTerm,
                                                           OnSearchTermChanged);
         }
@@ -455,11 +498,18 @@
         {
             // A non-empty search term hides the frame and the suggested records and turns the
             // scroller off. Clearing the term shows both again and turns the scroller back on.
-            var searchVisible = !String.IsNullOrEmpty(searchTerm);
-
-            SetWidgetVisibility(_myDayWidget, !searchVisible);
-            SetWidgetVisibility(_suggestedRecordsWidget, !searchVisible);
-            NeedsScroller = !searchVisible;
+            ApplySearchState(!String.IsNullOrEmpty(searchTerm));
+        }
+
+        private void ApplySearchState(bool searchActive)
+        {
+            // The state is stored first, so a child change caused by the assignments below
+            // already sees it.
+            _searchActive = searchActive;
+
+            SetWidgetVisibility(_myDayWidget, !searchActive);
+            SetWidgetVisibility(_suggestedRecordsWidget, !searchActive);
+            NeedsScroller = !searchActive;
         }
 
         private void SetWidgetVisibility(ICrossWidget widget, bool visible)
@@ -484,26 +534,26 @@
 
         private void RegisterAutoResizer()
         {
-            if (MyDayViewModel == null)
+            if (_observedMyDayViewModel == null)
                 return;
 
             // The script is read as an embedded resource and registered on the frame. The returned
             // token is kept so that UnregisterAutoResizer can remove exactly this script.
             var autoResizerJs = this.ReadResourceStream("Widget.PicassoSearch", "MyDayAutoResizer.js").AsString();
-            _autoResizerUserScriptToken = MyDayViewModel.RegisterUserScript(autoResizerJs);
+            _autoResizerUserScriptToken = _observedMyDayViewModel.RegisterUserScript(autoResizerJs);
         }
 
         private void UnregisterAutoResizer()
         {
-            if (MyDayViewModel != null && _autoResizerUserScriptToken != null)
-                MyDayViewModel.UnregisterUserContent(_autoResizerUserScriptToken);
+            if (_observedMyDayViewModel != null && _autoResizerUserScriptToken != null)
+                _observedMyDayViewModel.UnregisterUserContent(_autoResizerUserScriptToken);
 
             _autoResizerUserScriptToken = null;
         }
 
         private void RegisterStyles()
         {
-            if (MyDayViewModel == null)
+            if (_observedMyDayViewModel == null)
                 return;
 
             var styleInjectorScriptBuilder = new StyleInjectorScriptBuilder();
@@ -524,29 +574,29 @@
                 styleCollection.AddStyle("--my-day-list-item-line-height", _webAppStyleProvider.FontSizeMedium);
             });
 
-            _styleInjectorScriptToken = MyDayViewModel.RegisterUserScript(styleInjectorScriptBuilder.Build());
+            _styleInjectorScriptToken = _observedMyDayViewModel.RegisterUserScript(styleInjectorScriptBuilder.Build());
         }
 
         private void UnregisterStyles()
         {
-            if (MyDayViewModel != null && _styleInjectorScriptToken != null)
-                MyDayViewModel.UnregisterUserContent(_styleInjectorScriptToken);
+            if (_observedMyDayViewModel != null && _styleInjectorScriptToken != null)
+                _observedMyDayViewModel.UnregisterUserContent(_styleInjectorScriptToken);
 
             _styleInjectorScriptToken = null;
         }
 
         private void RegisterToMyDayChanges()
         {
-            if (MyDayViewModel == null)
+            if (_observedMyDayViewModel == null)
                 return;
 
             // A change of requested size or of URL triggers a new layout. The URL decides
             // MyDayVisible, which feeds the column count and the frame rectangle.
-            _myDaySizeListener = PropertyListener.Create(MyDayViewModel,
+            _myDaySizeListener = PropertyListener.Create(_observedMyDayViewModel,
                                                          viewModel => viewModel.RequestedSize,
                                                          OnMyDayChanged);
 
-            _myDayUrlListener = PropertyListener.Create(MyDayViewModel,
+            _myDayUrlListener = PropertyListener.Create(_observedMyDayViewModel,
                                                         viewModel => viewModel.Url,
                                                         OnMyDayChanged);
         }
